Sorting and shuffling the hand are the same action with a different reordering, but the page handles them as two separate copies. Ctrl+A goes through a checked sort helper, while Ctrl+E repeats those checks inline in the key switch with the shuffle button swapped in. The two click handlers are also line-for-line copies apart from the reordering call. A future change to when the hand may be reordered, or to what happens afterwards, would have to be made twice and could drift. I want both actions to share one path, with identical behaviour for keys, buttons and callers.

Two entry points reorder the hand: the sort button and Ctrl+A, and the shuffle button and Ctrl+E. Sorting goes through TryClickOnSortLettersButton. That method returns false when IsDialogDisplayed, IsGameInPause, a disabled SortLettersButton or IsEnteringTchatMessage blocks it. Otherwise it calls ClickOnSortLettersButton and returns true. Ctrl+A adds the menu check in front of it with `!IsSomeMenuDisplayed && TryClickOnSortLettersButton()`. Ctrl+E has no such helper. Its case in KeyPressed spells out the same guard inline, with IsSomeMenuDisplayed and ShuffleLettersButton.IsButtonEnabled mixed into the condition, and then sets keyProcessed itself.

The click handlers repeat the same pattern. ClickOnSortLettersButton and ClickOnShuffleLettersButton each check TrainingManager.IsRoundRunning, reorder HandLetters, call TryUpdateTrainingManagerHandLetters and call UpdateHandUi. The only difference is SortAlphabetically versus Shuffle. Nothing in the code needs the two to differ anywhere except the reordering and the button whose enabled state is checked.

I will route both actions through two shared private steps. The first takes the relevant button's enabled flag and the click action, applies the dialog, pause and chat checks, and reports whether it acted. TryClickOnSortLettersButton becomes a one-line call into it. A matching private shuffle variant sits next to it. The Ctrl+E case then reads the same way as Ctrl+A: `!IsSomeMenuDisplayed` followed by the shuffle try. The second step takes the reordering as an Action and does the round check, the base-hand resync and the hand redraw. The two public click methods become one-line calls that pass a lambda.

I considered passing a flag or an enum that says sort or shuffle, and branching inside one method. That only moves the duplication into a switch and ties the helper to exactly two cases. Passing the button's enabled state and the action keeps each caller explicit about which button it belongs to. I use lambdas rather than method groups for SortAlphabetically and Shuffle, because I don't rely on their return types being void. HandLetters is read inside the lambda, so it is read at the same moment as before: after the round check passes. ClickOnSortLettersButton and ClickOnShuffleLettersButton stay public with the same signatures. The layout that calls ClickOnSortLettersButton, and the page that calls ClickOnShuffleLettersButton, keep working unchanged.

One subtle difference is evaluation order. The enabled flag is now read when the argument is evaluated, which is before IsDialogDisplayed and IsGameInPause are tested. In the Ctrl+E path, IsSomeMenuDisplayed is now tested before the dialog and pause checks rather than after them. These are all property reads of page and button state, probably with no side effects. The result of the combined condition is identical, because it is a plain disjunction of the same terms.

Take a worked example: Ctrl+E with a menu open and nothing else blocking. Today the inline condition is true because IsSomeMenuDisplayed is true, so the case breaks and keyProcessed stays false. With the shared path, `!IsSomeMenuDisplayed` is false, the shuffle try is never called, and keyProcessed is false. Now take Ctrl+E with no dialog, no pause, no menu, no chat entry and the shuffle button enabled. Today ClickOnShuffleLettersButton runs and keyProcessed becomes true. With the shared path, the helper passes its guard, invokes the shuffle click and returns true, so keyProcessed is true again. If a round is not running, the click does nothing to the hand in both versions.

The comments need small touches. The shuffle click's summary said it "follows the same rule as sorting". That rule now lives in one documented helper, so the summaries describe the helper once. Ctrl+E gets a comment parallel to the Ctrl+A one. The TryClickOnSortLettersButton summary stays accurate, because it still returns false under the same blockers and KeyPressed still uses that result as its handled flag.

A test should pin down the Ctrl+A and Ctrl+E return values under each blocking state: dialog, pause, menu, disabled button and chat entry. It should also cover the success case. It should check that clicking either button outside a running round leaves HandLetters untouched. It should check that while TrainingManager.IsDroppingLetters is true the hand is reordered but the base hand is not resynced. Finally, it should check that UpdateHandUi still runs after each reorder during a round.

@@ -261,12 +261,29 @@
   /// </summary>
   public bool TryClickOnSortLettersButton()
   {
-    if (IsDialogDisplayed || IsGameInPause || !SortLettersButton.IsButtonEnabled || IsEnteringTchatMessage)
+    return TryClickOnHandLettersOrderButton(SortLettersButton.IsButtonEnabled, ClickOnSortLettersButton);
+  }
+
+  /// <summary>
+  /// Same checks as TryClickOnSortLettersButton, applied to the shuffle button.
+  /// </summary>
+  private bool TryClickOnShuffleLettersButton()
+  {
+    return TryClickOnHandLettersOrderButton(ShuffleLettersButton.IsButtonEnabled, ClickOnShuffleLettersButton);
+  }
+
+  /// <summary>
+  /// Shared by the sort and shuffle buttons, which are blocked by the same page states and differ
+  /// only in which button must be enabled and what the click does.
+  /// </summary>
+  private bool TryClickOnHandLettersOrderButton(bool isButtonEnabled, Action clickOnButton)
+  {
+    if (IsDialogDisplayed || IsGameInPause || !isButtonEnabled || IsEnteringTchatMessage)
     {
       return false;
     }
 
-    ClickOnSortLettersButton();
+    clickOnButton();
     return true;
   }
 
@@ -288,13 +305,8 @@
           keyProcessed = !IsSomeMenuDisplayed && TryClickOnSortLettersButton();
           break;
         case KeyPressedType.CTRL_E:
-          if (IsDialogDisplayed || IsGameInPause || IsSomeMenuDisplayed || !ShuffleLettersButton.IsButtonEnabled || IsEnteringTchatMessage)
-          {
-            break;
-          }
-
-          ClickOnShuffleLettersButton();
-          keyProcessed = true;
+          // Ctrl+E shuffles the hand unless a menu is open.
+          keyProcessed = !IsSomeMenuDisplayed && TryClickOnShuffleLettersButton();
           break;
         // Backspace only acts while a word is being entered with both a current square and a
         // current word.
@@ -855,29 +867,25 @@
 		ShowReliquateDialog();
 	}
 
-  /// <summary>
-  /// Sorting only happens during a round. The manager's base hand is then resynced so it keeps the
-  /// new order.
-  /// </summary>
   public void ClickOnSortLettersButton()
   {
+    ReorderHandLettersDuringRound(() => HandLetters.SortAlphabetically());
+  }
+
+  public void ClickOnShuffleLettersButton()
+  {
+    ReorderHandLettersDuringRound(() => HandLetters.Shuffle());
+  }
+
+  /// <summary>
+  /// Sorting and shuffling only happen during a round. The manager's base hand is then resynced so
+  /// it keeps the new order.
+  /// </summary>
+  private void ReorderHandLettersDuringRound(Action reorderHandLetters)
+  {
     if (TrainingManager.IsRoundRunning)
     {
-      HandLetters.SortAlphabetically();
-      TryUpdateTrainingManagerHandLetters();
-      UpdateHandUi();
-    }
-  }
-
-  /// <summary>
-  /// Shuffling follows the same rule as sorting: only during a round, then the manager's base hand
-  /// is resynced.
-  /// </summary>
-  public void ClickOnShuffleLettersButton()
-  {
-    if (TrainingManager.IsRoundRunning)
-    {
-      HandLetters.Shuffle();
+      reorderHandLetters();
       TryUpdateTrainingManagerHandLetters();
       UpdateHandUi();
     }
